The saved hero data only stays consistent with the hero table when the store goes through a version step. If heroes are added to OGConstant.heroName without a schema bump, a store that is already current keeps its shorter unlock list. A saved choice of hero can also point past the list or at a locked hero. The version 1 step breaks on an unlock list that is missing or longer than the table. Loading should always leave an unlock list that matches the hero table, keep earlier unlocks and keep hero 0 unlocked. The chosen hero must exist and be unlocked.

Today the unlock list is built in three places. InitDb creates a fresh array of OGConstant.heroName.Length entries and sets index 0 to true. Case 0 of PatchDb does the same with a loop that starts at zero. Case 1 builds a new array of the table's length and copies the old flags over it. The first two are the same job written twice. The third is the only place that tries to keep old unlocks, and it does that carelessly.

The copy in case 1 loops up to Datastore.db.heroUnlock.Length and writes into b. If the stored array is longer than the hero table, it throws an IndexOutOfRangeException at the first index past the table. That happens when a hero has been dropped, or when the saved data came from a build with more heroes. If the stored array is null, the Length read throws before anything is copied. Case 1 also never makes sure index 0 is true. The field comment says both setup paths unlock index 0, but this step just trusts whatever was saved.

The bigger gap is structural. The hero table is a code constant and the unlock list is saved data, and the only thing that reconciles them is a version step. After a store reaches the current version, the while condition in PatchDb is false and nothing looks at heroUnlock again. Going by the loop comment that says a store stops at 2, OGDatastoreAppDsVersion is probably 2. Take a store at version 2 whose heroUnlock has 4 entries while heroName now has 6. It keeps 4 entries for good, and any code that indexes the list by hero index up to 5 runs off the end. The same holds for heroUsedIdx, which nothing in this class checks. A saved 7, a negative value, or an index whose flag is false all survive loading unchanged.

I want one piece of logic that turns any stored unlock list into a list of the right length. It should be used by every path that builds one. I also want a final check that runs every time PatchDb finishes, whether or not a version step ran. That check should not depend on a schema bump, because the mismatch it fixes does not come from a schema change. It comes from the table growing or shrinking between builds.

The shared builder takes the previous array, which may be null. It returns a new array of OGConstant.heroName.Length entries. It copies flags by index up to the shorter of the two lengths, leaves new slots false and sets index 0 to true. Passing null gives the fresh default list, so InitDb and case 0 can call it with null and get exactly what they build now. Case 1 passes the stored array and keeps its copy behaviour. It no longer throws on long or missing arrays, and it now has hero 0 unlocked like the other two paths. For the bound I use Mathf.Min, since UnityEngine is already imported.

The check after migration rebuilds heroUnlock through the same builder. It then resets heroUsedIdx to 0 when the index is negative, at or past the list length, or points at a locked hero. Index 0 is always unlocked after the rebuild, so 0 is always a valid fallback. I rebuild every time rather than first testing whether the length differs. A test on unlock[0] would need its own guard for an empty array, while a rebuild of a short bool array costs nothing next to loading the save. It also runs once per start-up.

I considered doing the check inside InitDb too. InitDb builds everything fresh when it does any work at all. In the calling code PatchDb is called right after InitDb, so one check at the end of PatchDb covers both paths. It also covers a store that InitDb and the loop both skip. The check stays private so that the two public entry points the manager calls keep their names and signatures.

I also considered adding a new version step, case 2, to do the resize. That would run only once, on the next bump. The following table change without a bump would bring the same gap back. It would also mean changing OGDatastoreAppDsVersion, which saved data depends on. The stored format and the version number stay exactly as they are. The arrays only get the length that the table already implies.

Some examples. Under the present lines, a store at version 1 with heroUnlock of length 8 and a table of 6 throws at b[6] inside case 1, and the version is never bumped. Under the new lines the first six flags are kept, index 0 is forced true, and the loop moves on to version 2. A store at version 2 with flags true, false, true, false, a table of 6 and heroUsedIdx 5 is left alone today. With the new lines it ends with true, false, true, false, false, false, and heroUsedIdx becomes 0 because index 5 is locked. The same store with heroUsedIdx 2 keeps 2.

There are a few edge cases. A heroUsedIdx that points at an unlocked hero is never touched, so correct saves come through unchanged. The rebuild keeps every existing true flag whose index is inside the table. The only unlocks lost are for indexes the table no longer has, and those heroes cannot be chosen anyway. The builder still assumes the table is not empty, as every existing path already does by writing index 0. The negative-version default branch stays as it is, but its output now goes through the check too. A store that jumps straight to current still ends up with a valid unlock list.

Comments need to follow. The header says a PatchDb call after InitDb has nothing to do. That becomes false, because PatchDb now always ends with the hero check. The heroUnlock doc should say its length is kept equal to the table's and index 0 stays unlocked. heroUsedIdx should get a short doc saying it is reset to 0 when it does not name an unlocked hero. The comment in case 1 about copying old flags should describe the shared builder, including the longer-array case.

Nothing else moves. InitDb still sets the same coin, sound, average score, theme and new-character defaults and stamps the same version. Case 0 still sets its defaults and leaves average score and theme to case 1. Case 1 still halves bestScore into avgScore and sets theme 5. PatchDb still bumps one version per pass. Callers see the same two methods. After PatchDb returns, the hero fields are guaranteed to be in range.

A test should pin several things down. A null or empty previous array gives the default list. Shorter arrays keep their flags and get false tails, and longer arrays are truncated without an exception. Index 0 ends true even if it was saved false. heroUsedIdx is reset for -1, for an index equal to the table length and for a locked index, and kept for an unlocked one. A store already at the current version with a short list gets resized by PatchDb alone.

@@ -2,8 +2,10 @@
  * Holds the saved player data (coins, best and average score, sound settings, chosen and unlocked
  * heroes, theme) and brings it to the schema version in OGConstant.OGDatastoreAppDsVersion. InitDb
  * fills in defaults only when dbDsVersion is zero or below, and it stamps the current version, so
- * a PatchDb call after it has nothing to do. PatchDb steps an older store forward one version at a
- * time. Both work on the shared Datastore.db instance.
+ * a PatchDb call after it has no steps to run. PatchDb steps an older store forward one version at
+ * a time and then, always, fits the hero data to OGConstant.heroName: the unlock list gets the
+ * table's length with earlier unlocks kept, and a chosen hero that is out of range or locked falls
+ * back to hero 0. Both work on the shared Datastore.db instance.
  */
 using UnityEngine;
 using static OG;
@@ -25,10 +27,15 @@
     public bool isMusicOff;
 
 
+    /// <summary>
+    /// Index into OGConstant.heroName of the last chosen hero. PatchDb resets it to 0 when it does
+    /// not name an unlocked hero.
+    /// </summary>
     public int heroUsedIdx;
 
     /// <summary>
-    /// One flag per entry of OGConstant.heroName, by index. Both setup paths unlock index 0.
+    /// One flag per entry of OGConstant.heroName, by index. Both setup paths unlock index 0, and
+    /// PatchDb keeps the length equal to the table's with index 0 unlocked.
     /// </summary>
     public bool[] heroUnlock;
 
@@ -45,10 +52,7 @@
         if (Datastore.db.dbDsVersion <= 0)
         {
             // Unlock list
-            Datastore.db.heroUnlock = new bool[OGConstant.heroName.Length];
-            for (int i = 1; i < Datastore.db.heroUnlock.Length; i++)
-                Datastore.db.heroUnlock[i] = false;
-            Datastore.db.heroUnlock[0] = true;
+            Datastore.db.heroUnlock = BuildHeroUnlock(null);
 
             // Last choice of character
             Datastore.db.heroUsedIdx = 0;
@@ -85,10 +89,7 @@
                 case 0:
                     {
                         // Unlock list
-                        Datastore.db.heroUnlock = new bool[OGConstant.heroName.Length];
-                        for (int i = 0; i < Datastore.db.heroUnlock.Length; i++)
-                            Datastore.db.heroUnlock[i] = false;
-                        Datastore.db.heroUnlock[0] = true;
+                        Datastore.db.heroUnlock = BuildHeroUnlock(null);
 
                         // Last choice of character
                         Datastore.db.heroUsedIdx = 0;
@@ -105,14 +106,10 @@
                 case 1:
                     {
                         // Unlock list
-                        bool[] b = new bool[OGConstant.heroName.Length];
-                        for (int i = 0; i < b.Length; i++)
-                            b[i] = false;
-                        // Copies the old flags into the longer array so heroes unlocked earlier
-                        // keep their state. New slots stay locked.
-                        for (int i = 0; i < Datastore.db.heroUnlock.Length; i++)
-                            b[i] = Datastore.db.heroUnlock[i];
-                        Datastore.db.heroUnlock = b;
+                        // Copies the old flags into an array of the table's length so heroes
+                        // unlocked earlier keep their state. New slots stay locked, flags past the
+                        // table are dropped, and hero 0 is unlocked.
+                        Datastore.db.heroUnlock = BuildHeroUnlock(Datastore.db.heroUnlock);
 
                         // Average score
                         Datastore.db.avgScore = Datastore.db.bestScore / 2;
@@ -135,5 +132,43 @@
 
             Datastore.db.dbDsVersion += 1;
         }
+
+        // Runs even when no step ran, since the hero table can change without a version bump.
+        RepairHeroData();
+    }
+
+    /// <summary>
+    /// Builds an unlock list with one flag per entry of OGConstant.heroName. Flags from previous
+    /// are kept by index as far as both lengths allow, new slots start locked, and index 0 is
+    /// always unlocked. previous may be null, which gives the default list.
+    /// </summary>
+    static bool[] BuildHeroUnlock(bool[] previous)
+    {
+        bool[] b = new bool[OGConstant.heroName.Length];
+        for (int i = 0; i < b.Length; i++)
+            b[i] = false;
+
+        if (previous != null)
+        {
+            int count = Mathf.Min(previous.Length, b.Length);
+            for (int i = 0; i < count; i++)
+                b[i] = previous[i];
+        }
+
+        b[0] = true;
+        return b;
+    }
+
+    /// <summary>
+    /// Fits the stored hero data to OGConstant.heroName: the unlock list gets the table's length
+    /// with hero 0 unlocked, and a chosen hero that is out of range or locked falls back to 0.
+    /// </summary>
+    static void RepairHeroData()
+    {
+        Datastore.db.heroUnlock = BuildHeroUnlock(Datastore.db.heroUnlock);
+
+        int idx = Datastore.db.heroUsedIdx;
+        if (idx < 0 || idx >= Datastore.db.heroUnlock.Length || !Datastore.db.heroUnlock[idx])
+            Datastore.db.heroUsedIdx = 0;
     }
 }
